The group-class grid shows each row's account class only as its bare code, for example "ASSETS". The code field is read-only, and nothing beside it says what the class is or whether it holds asset, liability, income or expense accounts. To check a grouping, users must open the account class lookup or another screen.

Each row should also show the class description and account type as read-only columns, next to the code and in the class lookup. These values must come from the account class itself and must not be stored or edited here.

Each row in this table ties an account class to a report group inside one group set. The account class appears only as AccountClassID, a key field marked Enabled = false. Its selector declares DescriptionField = typeof(AccountClass.descr). That gives the lookup a description, but the row has no field that holds the description or the account type. A grid built on this DAC can show the code and nothing else about the class.

That is a real gap for this screen's job. Whether a class belongs under a given group, and whether it should start a subtotal, depends mostly on the kind of accounts it holds. The code alone rarely says that.

I want two read-only values on the row: the class description and the class type. Neither should become part of the stored record. The account class already owns both, and copying them into this table would let them drift when someone renames a class.

That points to unbound fields. PXDBScalar fills a value with a subquery when the row is selected, without a column of its own. The subquery is a Search on AccountClass.descr, or AccountClass.type, matched on AccountClass.accountClassID equal to IQReportGroupClass.accountClassID. PXDBScalar alone leaves the value empty on rows that are inserted and not yet read back. The maintenance graph probably inserts these rows itself, through GroupClasses.Insert with a new IQReportGroupClass, since users cannot type the class code. So I also add PXFormula with Selector<IQReportGroupClass.accountClassID, ...>. That formula reads the same value through the existing selector on AccountClassID whenever that field is set or changed. Between the two attributes, the values are present for saved rows and for fresh ones.

I considered an alternative the file already suggests: leaning on the selector's DescriptionField and letting the grid show the description the platform derives from it. That covers only the description, not the type. It also depends on how the page binds the column, not on a real field of the row. Named fields are easier to place, sort and reuse elsewhere.

For the type field, I attach AccountType.List() so the single-letter code shows as its label rather than as a raw letter. AccountType is in PX.Objects.GL, which the file already imports, so no new using is needed. The field is a fixed one-character string, which should match the account type codes. The description field is a 60-character Unicode string. Both carry Enabled = false so they cannot be edited.

I also widen the AccountClassID selector to list the class ID, description and type as columns, so the lookup shows the same facts as the grid. DescriptionField stays as it is. The key, the PXParent link, the foreign reference and the stored columns do not change. Callers that read GroupID, SortOrder, Subtotal and BaseRowCode from these rows keep getting exactly what they get now.

Some comments need to change with this. The header says what the table stores, so I add a note that the description and type are shown but not kept. The AccountClassID summary gains a line saying the two new fields follow it. The AccClass foreign key gets a summary explaining that the same reference feeds those values.

Edge cases:
- If a row points to a class that no longer exists, which the foreign reference should prevent, both subqueries return nothing and the fields stay null rather than failing.
- A class with an empty description simply shows an empty column.
- The fields are unbound, so their values are never saved and never written back to AccountClass.

Take a class "ASSETS" described as "Current Assets" with type "A". Today the row exposes only AccountClassID = "ASSETS". With the new fields, the same row also carries AccountClassDescr = "Current Assets" and AccountClassType = "A", and the list attribute probably displays that as "Asset". If the maintenance code changes a fresh row's class to one with type "L", the formula re-reads the selector, and both values switch immediately, before any save.

A test should:
- select a saved row and check that both fields match the account class;
- insert a row through the cache and check that both fields are filled before persisting;
- change AccountClassID on an inserted row and check that the values follow;
- confirm that persisting writes no new columns, so the table schema is untouched.

@@ -4,6 +4,8 @@
  * copied from the current group set, and the parent link ties them to that set. The group is
  * picked only from groups of the same set, which the composite foreign key on set code and group
  * ID also expresses. Audit and version columns are filled by the framework on save.
+ * The description and type of each row's account class are shown read-only beside it; they are
+ * read from the account class when rows are selected or inserted and are never stored here.
  */
 using System;
 using PX.Data;
@@ -32,12 +34,16 @@
 		/// <summary>
 		/// Second half of the composite key, chosen from account classes and read-only on screen.
 		/// PXParent ties each row to the group set with the same code, and the foreign reference
-		/// checks that the class exists.
+		/// checks that the class exists. AccountClassDescr and AccountClassType follow this field.
 		/// </summary>
 		[PXDBString(20, IsKey = true, IsUnicode = true)]
 		[PXDefault]
 		[PXUIField(DisplayName = "Account Class", Enabled = false)]
-		[PXSelector(typeof(AccountClass.accountClassID), DescriptionField = typeof(AccountClass.descr))]
+		[PXSelector(typeof(AccountClass.accountClassID),
+			typeof(AccountClass.accountClassID),
+			typeof(AccountClass.descr),
+			typeof(AccountClass.type),
+			DescriptionField = typeof(AccountClass.descr))]
 		[PXParent(typeof(Select<IQReportGroupSet, Where<IQReportGroupSet.reportGroupSetCode, Equal<Current<IQReportGroupClass.reportGroupSetCode>>>>))]
 		[PX.Data.ReferentialIntegrity.Attributes.PXForeignReference(typeof(FK.AccClass))]
 		public virtual String AccountClassID { get; set; }
@@ -81,6 +87,32 @@
 		[PXDBString(191, InputMask = "", IsUnicode = true)]
 		[PXUIField(DisplayName = "Base Row", Visibility = PXUIVisibility.SelectorVisible)]
 		public virtual String BaseRowCode { get; set; }
+		#endregion
+		#region AccountClassDescr
+		public abstract class accountClassDescr : PX.Data.BQL.BqlString.Field<accountClassDescr> { }
+		/// <summary>
+		/// Description of the row's account class. Read from AccountClass when the row is selected
+		/// and looked up through the AccountClassID selector when the row is inserted or its class
+		/// changes. Not stored and not editable.
+		/// </summary>
+		[PXString(60, IsUnicode = true)]
+		[PXDBScalar(typeof(Search<AccountClass.descr, Where<AccountClass.accountClassID, Equal<IQReportGroupClass.accountClassID>>>))]
+		[PXFormula(typeof(Selector<IQReportGroupClass.accountClassID, AccountClass.descr>))]
+		[PXUIField(DisplayName = "Account Class Description", Enabled = false)]
+		public virtual String AccountClassDescr { get; set; }
+		#endregion
+		#region AccountClassType
+		public abstract class accountClassType : PX.Data.BQL.BqlString.Field<accountClassType> { }
+		/// <summary>
+		/// Account type of the row's account class, shown through the account type list. Filled the
+		/// same way as AccountClassDescr. Not stored and not editable.
+		/// </summary>
+		[PXString(1, IsFixed = true)]
+		[AccountType.List()]
+		[PXDBScalar(typeof(Search<AccountClass.type, Where<AccountClass.accountClassID, Equal<IQReportGroupClass.accountClassID>>>))]
+		[PXFormula(typeof(Selector<IQReportGroupClass.accountClassID, AccountClass.type>))]
+		[PXUIField(DisplayName = "Account Type", Enabled = false)]
+		public virtual String AccountClassType { get; set; }
 		#endregion
 		#region System Columns
 		#region noteID
@@ -147,6 +179,10 @@
 			/// the referenced group must carry this row's set code.
 			/// </summary>
 			public class ReportGroup : IQReportGroup.PK.ForeignKeyOf<IQReportGroupClass>.By<reportGroupSetCode, groupID> { }
+			/// <summary>
+			/// Declares accountClassID as referring to AccountClass; the read-only description and
+			/// type columns of this row are taken from the class this reference points to.
+			/// </summary>
 			public class AccClass : PrimaryKeyOf<PX.Objects.GL.AccountClass>.By<PX.Objects.GL.AccountClass.accountClassID>.ForeignKeyOf<IQReportGroupClass>.By<accountClassID> { }
 		}
 		#endregion
